Letter-to-ISO and ISO-to-letter conversion of ear tag numbers each keep their own hand-written country table, and the two have already drifted apart. Code 178 is turned into "CB", but "CB" is not recognised on the way back. So a number that goes through both conversions comes out as "000…" with a log entry instead of its country. Adding a country also means editing two places. One country list should drive both directions. Code 178 should produce "CG". Numbers already stored with "CB", and the existing "UK" spelling, should still convert to their codes.

LebensnummerISOInNormal and LebensnummerAlsIso are meant to be inverses. The first reads the three-digit ISO 3166-1 code at the start of a 15-digit number and swaps it for a two-letter prefix. The second reads the two-letter prefix and produces the three-digit code. Each does this with its own switch of about thirty cases. The file header already admits the cost: supporting a new country means editing both tables.

The tables are not just duplicated. They already disagree. In LebensnummerISOInNormal, case "178" sets strKennung to "CB". In LebensnummerAlsIso the case that yields "178" is "CG", and there is no "CB" case. "CG" is the letter code that belongs to 178; "CB" is not a country code at all. This is the kind of slip two parallel tables invite, because nothing ties a row in one to its partner in the other.

The effect shows in a round trip. LebensnummerISOInNormal("178123456789012") currently gives "CB123456789012". Passing that to LebensnummerAlsIso gives strKed "CB", which hits the default branch. The code becomes "000" and a "Länderkennung nicht erkannt" entry is written. The digit loop skips the letters and keeps "123456789012", so the result is "000123456789012". The country is lost, although both methods know 178.

The fix I want is one table of (prefix, code) pairs that both methods read. I will store it as a static read-only two-dimensional string array in the order of the current ISO switch. Two private static lookups work on it. ZahlencodeZuKennung scans the rows for a matching code and returns the prefix, or "" when nothing matches. KennungZuZahlencode scans for a matching prefix and returns the code, or "".

I prefer a linear scan over a Dictionary here. With about thirty rows the cost does not matter. More importantly, the array keeps an explicit order, so it is obvious which prefix wins for a code, and the file needs no extra import.

The one real asymmetry is aliases. Today "UK" and "GB" both map to 826, but 826 maps back only to "GB". A flat table with both rows would make the reverse lookup depend on row order. I am keeping a second small table, LaenderAliase, for prefixes that are only accepted on input, and only KennungZuZahlencode consults it, after the main table. "UK" → "826" goes there. So does "CB" → "178". Numbers written out as "CB…" by the old reverse table may already sit in saved data, and converting them back should recover 178 rather than "000".

I considered keeping "CB" as the output for 178 to leave LebensnummerISOInNormal untouched. That would mean encoding the mistake into the one table meant to be authoritative. It would also make 178 the only code whose output is not a prefix the forward direction treats as primary. Instead, the main table has "CG" for 178, and accepting "CB" on input keeps old stored values usable.

Inside LebensnummerISOInNormal the whole switch becomes one call, strKennung = ZahlencodeZuKennung(strCodeZahl). The existing check that turns an empty strKennung into "__" stays right below it, so unknown codes still give "__" plus the 12 characters. strCodeZahl is still the raw Substring(0, 3) and matching is still exact text comparison. A code like "40 " or "040" with odd characters behaves as before. The comment about exact matching moves up next to the call.

In LebensnummerAlsIso the switch becomes strCodeZahl = KennungZuZahlencode(strKed). If that returns "", the old default behaviour follows: strCodeZahl is set to "000" and the same ProtokollEintragSchreiben call is made with the same ProgKuerzel, message text, 0, 10 and "". strKed is still upper-cased before the lookup, and every table key is upper case, so "at 123…" still finds "040". The comment above strKed says a digit prefix "falls to the default case". There is no default case any more, so I am rewording it to say the prefix is not found in the country table. The log and the "000" are unchanged.

Several comments become false and need mending. The file header says the methods do not call one another, hold no shared state, and use two switch tables. The public methods still do not call one another. They now share the read-only table and two private lookups, and adding a country means one new row. The class summary says the class has no fields. It now has two static read-only arrays. Since nothing writes them, one instance still serves any number of calls in any order, and the summary will say so. The doc comments of the two conversions gain a sentence each: 178 yields "CG", and "UK" and "CB" are accepted as input prefixes.

Caller-visible differences are exactly two. LebensnummerISOInNormal now returns "CG…" for codes starting with 178, where it returned "CB…". LebensnummerAlsIso now maps a "CB" prefix to 178 without a log entry, where it returned "000…" and logged. Every other prefix and code maps exactly as in today's switches; I am copying the pairs row by row from the existing cases. Lengths, padding, truncation to 12 digits and the "too long" log are outside the lookup and untouched. KurzATNummerFormatieren and LebensnummerAusnullen do not touch the country switches and are not involved.

With the new lines, LebensnummerISOInNormal("178123456789012") gives "CG123456789012", and LebensnummerAlsIso on that gives "178123456789012". LebensnummerAlsIso(prog, "CB123456789012") also gives "178123456789012" with no log entry. "UK 123.456.789" still gives 826 plus "000123456789", that is "826000123456789". Run back through LebensnummerISOInNormal, that becomes "GB000123456789", the same as today.

A test should walk every row of the main table. Prefix plus twelve digits through LebensnummerAlsIso must give code plus the same digits, and that result through LebensnummerISOInNormal must give back the prefix and digits. That pins the round trip the old pair of switches broke. Separate cases should cover the aliases ("UK" to 826 to "GB", "CB" to 178 to "CG"), lower-case input such as "de…" reaching 276, an unknown prefix like "XX" giving "000…" with one log entry, and an unknown code like "999…" giving "__" plus the twelve characters.

@@ -1,11 +1,12 @@
 /*
  * Converts and formats text identification numbers between three forms: a two-letter country
  * prefix followed by digits, a 15-digit ISO form that starts with a three-digit numeric country
- * code, and a display form grouped into blocks of three. The methods of Ohrmarken are independent
- * and do not call one another. They hold no shared state; the Zeichen and Protokolle helpers are
- * created fresh inside the methods that use them. Letter-to-number and number-to-letter conversion
- * each have their own switch table, so supporting a new country means editing both tables. The two
- * classes at the end only hold data for animal records and have no behaviour here.
+ * code, and a display form grouped into blocks of three. The public methods of Ohrmarken do not
+ * call one another; the two ISO conversions share one read-only country table and two private
+ * lookups on it. Apart from that table they hold no shared state; the Zeichen and Protokolle
+ * helpers are created fresh inside the methods that use them. Letter-to-number and
+ * number-to-letter conversion read the same table, so supporting a new country means adding one
+ * entry. The two classes at the end only hold data for animal records and have no behaviour here.
  */
 using System;
 
@@ -16,11 +17,35 @@
 namespace LansaRio
 {
     /// <summary>
-    /// The class has no fields, so one instance can serve any number of calls and the order of
+    /// The class has no instance fields; its only fields are the static read-only country tables,
+    /// which nothing writes. One instance can therefore serve any number of calls and the order of
     /// calls does not matter.
     /// </summary>
     class Ohrmarken
     {
+        // One row per country: two-letter prefix and three-digit ISO 3166-1 numeric code. Both
+        // LebensnummerAlsIso and LebensnummerISOInNormal read this table, so each code appears
+        // here exactly once and maps back to the prefix in its row.
+        private static readonly string[,] LaenderTabelle = new string[,]
+        {
+            { "AT", "040" }, { "AU", "036" }, { "BE", "056" }, { "CA", "124" },
+            { "CH", "756" }, { "CZ", "203" }, { "DE", "276" }, { "DK", "208" },
+            { "ES", "724" }, { "FI", "246" }, { "FR", "250" }, { "GR", "300" },
+            { "GB", "826" }, { "HU", "348" }, { "IE", "372" }, { "IR", "364" },
+            { "IT", "380" }, { "LU", "442" }, { "NL", "528" }, { "NZ", "554" },
+            { "PL", "616" }, { "PT", "620" }, { "SE", "752" }, { "SI", "705" },
+            { "SK", "703" }, { "US", "840" }, { "CU", "192" }, { "HR", "191" },
+            { "NO", "578" }, { "UA", "804" }, { "CG", "178" }
+        };
+
+        // Extra prefixes that are accepted only when converting into ISO form. "UK" gives 826 like
+        // "GB"; "CB" gives 178 like "CG", so numbers stored with "CB" still convert. The reverse
+        // direction never produces these prefixes.
+        private static readonly string[,] LaenderAliase = new string[,]
+        {
+            { "UK", "826" }, { "CB", "178" }
+        };
+
         /// <summary>
         /// Groups a 14-character number into blocks of three. Example: "AT123456789012" gives "AT
         /// 123 456 789 012". With "000" after the prefix, that block is dropped: "AT000123456789"
@@ -285,8 +310,8 @@
 
         /// <summary>
         /// Converts a 15-digit ISO number to letter form: the first 3 digits pick the country, and
-        /// the remaining 12 are kept. Example: "040001234567890" gives "AT001234567890". Blank-only
-        /// or wrong-length input gives "". A null input throws at Trim.
+        /// the remaining 12 are kept. Example: "040001234567890" gives "AT001234567890". Code 178
+        /// gives "CG". Blank-only or wrong-length input gives "". A null input throws at Trim.
         /// </summary>
         public string LebensnummerISOInNormal(string LOM15)
         {
@@ -313,135 +338,10 @@
 
             strCodeZahl = LOM15.Substring(0, 3);
 
-            // The 3-digit codes are ISO 3166-1 numeric country codes.
-            switch (strCodeZahl)
-            {
-                // Matching is exact text comparison. For example, "276…" gives "DE" and "826…"
-                // gives "GB".
-                case "040":
-                    strKennung = "AT";
-                    break;
-
-                case "036":
-                    strKennung = "AU";
-                    break;
-
-                case "056":
-                    strKennung = "BE";
-                    break;
-
-                case "124":
-                    strKennung = "CA";
-                    break;
-
-                case "756":
-                    strKennung = "CH";
-                    break;
-
-                case "203":
-                    strKennung = "CZ";
-                    break;
-
-                case "276":
-                    strKennung = "DE";
-                    break;
-
-                case "208":
-                    strKennung = "DK";
-                    break;
-
-                case "724":
-                    strKennung = "ES";
-                    break;
-
-                case "246":
-                    strKennung = "FI";
-                    break;
-
-                case "250":
-                    strKennung = "FR";
-                    break;
-
-                case "300":
-                    strKennung = "GR";
-                    break;
-
-                case "826":
-                    strKennung = "GB";
-                    break;
-
-                case "348":
-                    strKennung = "HU";
-                    break;
-
-                case "372":
-                    strKennung = "IE";
-                    break;
-
-                case "364":
-                    strKennung = "IR";
-                    break;
-
-                case "380":
-                    strKennung = "IT";
-                    break;
-
-                case "442":
-                    strKennung = "LU";
-                    break;
-
-                case "528":
-                    strKennung = "NL";
-                    break;
-
-                case "554":
-                    strKennung = "NZ";
-                    break;
-
-                case "616":
-                    strKennung = "PL";
-                    break;
-
-                case "620":
-                    strKennung = "PT";
-                    break;
-
-                case "752":
-                    strKennung = "SE";
-                    break;
-
-                case "705":
-                    strKennung = "SI";
-                    break;
-
-                case "703":
-                    strKennung = "SK";
-                    break;
-
-                case "840":
-                    strKennung = "US";
-                    break;
-
-                case "192":
-                    strKennung = "CU";
-                    break;
-
-                case "191":
-                    strKennung = "HR";
-                    break;
-
-                case "578":
-                    strKennung = "NO";
-                    break;
-
-                case "804":
-                    strKennung = "UA";
-                    break;
-
-                case "178":
-                    strKennung = "CB";
-                    break;
-            }  /* -- switch */
+            // The 3-digit codes are ISO 3166-1 numeric country codes. Matching is exact text
+            // comparison against the shared country table. For example, "276…" gives "DE" and
+            // "826…" gives "GB". An unknown code yields "".
+            strKennung = ZahlencodeZuKennung(strCodeZahl);
 
             // An unknown country code still returns the 12 digits, prefixed with "__".
             if (strKennung == "")
@@ -457,7 +357,8 @@
         /// <summary>
         /// Converts a letter-prefixed number to ISO form: 3-digit country code plus exactly 12
         /// digits. Example: "AT 123.456.789" gives digits "123456789", padded to "000123456789",
-        /// result "040000123456789". bolMeldungBeiFehler is not read.
+        /// result "040000123456789". Besides the prefixes of the country table, "UK" (826) and
+        /// "CB" (178) are accepted. bolMeldungBeiFehler is not read.
         /// </summary>
         public string LebensnummerAlsIso(string ProgKuerzel, string strOriginal, bool bolMeldungBeiFehler = false)
         {
@@ -478,150 +379,23 @@
             strOriginal = strOriginal.Trim();
 
             // The first two characters are taken as the prefix even when they are digits. Example:
-            // "123456789012345" gives "12", falls to the default case, is logged with code "000",
-            // and those two digits also count in the digit loop.
+            // "123456789012345" gives "12", is not found in the country table, is logged with code
+            // "000", and those two digits also count in the digit loop.
             string strKed = strOriginal.Substring(0, 2);
 
             strKed = strKed.ToUpper();
 
-            switch (strKed)
-            {
-                case "AT":
-                    strCodeZahl = "040";
-                    break;
-
-                case "AU":
-                    strCodeZahl = "036";
-                    break;
-
-                case "BE":
-                    strCodeZahl = "056";
-                    break;
-
-                case "CA":
-                    strCodeZahl = "124";
-                    break;
-
-                case "CH":
-                    strCodeZahl = "756";
-                    break;
-
-                case "CZ":
-                    strCodeZahl = "203";
-                    break;
-
-                case "DE":
-                    strCodeZahl = "276";
-                    break;
-
-                case "DK":
-                    strCodeZahl = "208";
-                    break;
-
-                case "ES":
-                    strCodeZahl = "724";
-                    break;
-
-                case "FI":
-                    strCodeZahl = "246";
-                    break;
-
-                case "FR":
-                    strCodeZahl = "250";
-                    break;
-
-                case "GR":
-                    strCodeZahl = "300";
-                    break;
-
-                case "GB":
-                    strCodeZahl = "826";
-                    break;
-
-                case "HU":
-                    strCodeZahl = "348";
-                    break;
-
-                case "IE":
-                    strCodeZahl = "372";
-                    break;
-
-                case "IR":
-                    strCodeZahl = "364";
-                    break;
-
-                case "IT":
-                    strCodeZahl = "380";
-                    break;
-
-                case "LU":
-                    strCodeZahl = "442";
-                    break;
-
-                case "NL":
-                    strCodeZahl = "528";
-                    break;
-
-                case "NZ":
-                    strCodeZahl = "554";
-                    break;
-
-                case "PL":
-                    strCodeZahl = "616";
-                    break;
-
-                case "PT":
-                    strCodeZahl = "620";
-                    break;
-
-                case "SE":
-                    strCodeZahl = "752";
-                    break;
-
-                case "SI":
-                    strCodeZahl = "705";
-                    break;
-
-                case "SK":
-                    strCodeZahl = "703";
-                    break;
-
-                // "UK" and "GB" both give 826; LebensnummerISOInNormal turns 826 back into "GB".
-                case "UK":
-                    strCodeZahl = "826";
-                    break;
-
-                case "US":
-                    strCodeZahl = "840";
-                    break;
-
-                case "CU":
-                    strCodeZahl = "192";
-                    break;
-
-                case "HR":
-                    strCodeZahl = "191";
-                    break;
-
-                case "NO":
-                    strCodeZahl = "578";
-                    break;
-
-                case "UA":
-                    strCodeZahl = "804";
-                    break;
-
-                case "CG":
-                    strCodeZahl = "178";
-                    break;
-
-                // An unknown prefix is logged and encoded as "000" instead of stopping the
-                // conversion.
-                default:
-                    strCodeZahl = "000";
-                    ProtFunc.ProtokollEintragSchreiben(ProgKuerzel, "LebensnummerAlsIso: Länderkennung nicht erkannt bei Lebensnummer '" + strOriginal + "'", 0, 10, "");
-                    break;
-            }  /* -- switch */
+            // The shared country table is searched first, then the input-only prefixes. "UK" and
+            // "GB" both give 826; LebensnummerISOInNormal turns 826 back into "GB".
+            strCodeZahl = KennungZuZahlencode(strKed);
+
+            // An unknown prefix is logged and encoded as "000" instead of stopping the
+            // conversion.
+            if (strCodeZahl == "")
+            {
+                strCodeZahl = "000";
+                ProtFunc.ProtokollEintragSchreiben(ProgKuerzel, "LebensnummerAlsIso: Länderkennung nicht erkannt bei Lebensnummer '" + strOriginal + "'", 0, 10, "");
+            }
 
             // The length is taken from the trimmed text, which is the same text the prefix was cut
             // from.
@@ -666,6 +440,49 @@
             // The result is always 15 characters long: a three-digit code ("000" when the prefix
             // is unknown) followed by exactly 12 digits.
             return strCodeZahl + gepruefteNummer;
+        }
+
+        /// <summary>
+        /// Looks up the two-letter prefix for a three-digit code in the country table. The
+        /// comparison is exact text; an unknown code gives "". Input-only prefixes are never
+        /// returned.
+        /// </summary>
+        private static string ZahlencodeZuKennung(string strCodeZahl)
+        {
+            for (int intL = 0; intL < LaenderTabelle.GetLength(0); intL++)
+            {
+                if (LaenderTabelle[intL, 1] == strCodeZahl)
+                {
+                    return LaenderTabelle[intL, 0];
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up the three-digit code for an upper-case two-letter prefix, first in the country
+        /// table and then among the input-only prefixes. An unknown prefix gives "".
+        /// </summary>
+        private static string KennungZuZahlencode(string strKed)
+        {
+            for (int intL = 0; intL < LaenderTabelle.GetLength(0); intL++)
+            {
+                if (LaenderTabelle[intL, 0] == strKed)
+                {
+                    return LaenderTabelle[intL, 1];
+                }
+            }
+
+            for (int intA = 0; intA < LaenderAliase.GetLength(0); intA++)
+            {
+                if (LaenderAliase[intA, 0] == strKed)
+                {
+                    return LaenderAliase[intA, 1];
+                }
+            }
+
+            return "";
         }
     }
 
